The about dialog is laid out for its placeholder texts, not for the ones it really shows. The version line, date line and title are filled in at run time, but the window keeps its designed size. A longer product name, version or local date format therefore runs past the right edge or is shortened in the title bar, and a text of more than one line loses its lower part.

The dialog should be large enough to show these texts in full, within a reasonable maximum width, without lines or the button overlapping. When everything already fits, it should look exactly as it does today.

The dialog gets its geometry from fixed numbers and its texts from somewhere else. The client area is 197 by 97. The date label starts at x 6 and is designed 184 wide, so it ends at 190 and leaves only 7 pixels before the edge. The constructor then puts a formatted string into each label, and nothing looks at the size again afterwards. The layout is only right for as long as the real strings happen to be no wider than the placeholders.

The real strings have no such limit. The version text is a format filled with the assembly version, whose four parts can each have several digits. The date text goes through ToShortDateString, so its length depends on the user's regional settings. The title is filled from MainWindow.use, according to the comment at the top. The format strings come from StringTable and probably vary in length too, so I don't want to rely on any particular wording.

Both labels have AutoSize on and a MaximumSize of 0 by 17. A zero width means no horizontal limit, so a label grows to the right for as long as its text needs, and the form simply clips what lies beyond its client area. The 17 does limit the height, and since one line is designed 13 high, a second line cannot fit. So a long text is cut at the right, and a text with a line break is cut at the bottom.

The smallest idea is to raise the 197 to some bigger number. That only moves the point at which it breaks, and it makes the dialog look empty in the usual case. Turning on AutoSize for the form is the other obvious candidate, but it knows nothing about the title bar, and it would not push the date line down when the version line needs two rows. I prefer to measure once the final texts are set and to grow the window only by what is missing.

The labels need a width limit first, otherwise one very long string could stretch the window across the screen. I reverse the present MaximumSize: a width of 400 and no height limit. An AutoSize label with a limited width wraps at word boundaries and becomes taller, which is what I want for an unusually long text. The value is one constant used by both labels. Because the form scales by font, the limit set on the labels is probably scaled along with everything else, so the measuring code reads it back from the label and does not use the raw constant.

FitToContents takes its spacing from the version label's own left and top, 6 and 9 in the design. The needed width is the right end of the wider label plus the same margin of 6. With the designed date width of 184 this gives 6 + 184 + 6 = 196, which is below 197, so the window stays as it is. If a date text measures 220, today it reaches x 226 and its last 29 pixels are lost; with the new calculation the client width becomes 232 and the whole text is visible.

For the height I look at the rows from top to bottom. With a one-line version text of 13, the date line would have to start no higher than 9 + 13 + 9 = 31. It already starts at 34, so it stays there. With a version text that wraps to two lines, say 26 high, the limit becomes 44, and the date label moves down to 44. Its own lower end plus the gap is then 44 + 13 + 9 = 66, and if the button starts above that, the client height grows by the difference. The button is anchored to the bottom right corner, so it follows the new size and I need not place it myself.

The title needs separate treatment because it is drawn by the system and not by a label. I measure it with SystemFonts.CaptionFont, without treating an ampersand as a mnemonic prefix, and add the width of a caption button and a margin on each side. That is an estimate, since the exact caption layout depends on the Windows theme, but it is on the safe side in one respect: the window frame is slightly wider than the client area I compare it with. The title cannot wrap, so its share is capped at the same width that the labels can reach. A title beyond that is still shortened by the system, which I accept as the reasonable maximum.

The order in the constructor matters. The measuring has to come after the date text, which is the last one assigned, and it should happen before the form is shown, so that positioning on the screen probably works with the final size. I use PreferredSize of the labels and not their current Size, because that value does not depend on whether a layout pass has already resized them.

The comment at the top calls the dialog fixed-size, which would mislead once the window can grow, so it needs new wording. The user still cannot drag the border to resize it; only the program chooses the size. A short remark beside the designed ClientSize is also worthwhile, because someone tuning that number later should know that it is now a minimum. The labels keep their names, positions and starting sizes.

A test could build the form, set label texts and check the geometry. Texts that measure no more than the designed widths should leave the client size untouched, given a short title. A date text wider than 184 should give a client width that reaches past its right end. A version text that needs two lines should leave the date label below it and the button below the date label. It is also worth checking by eye at a higher display scaling, since the measured sizes and the scaled positions have to agree there.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed-size dialog with the application's version and a stored date. The
- * constructor builds the controls, then replaces their texts with StringTable format strings.
- * These are filled with MainWindow.use, the entry assembly version, and the short date of the
- * timestamp that DataSync finds for MainWindow.yjk().
+ * Shows a small dialog with the application's version and a stored date. The user cannot resize
+ * it. The constructor builds the controls, then replaces their texts with StringTable format
+ * strings. These are filled with MainWindow.use, the entry assembly version, and the short date
+ * of the timestamp that DataSync finds for MainWindow.yjk(). Last, it grows the dialog if these
+ * texts need more room than the designed layout gives them.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 
 	private Label dateLabel;
 
+	// Widest a label may get before its text wraps, in the units of the designed layout.
+	private const int MaxTextWidth = 400;
+
 	public AboutForm()
 	{
 		// Must run first: the labels are null until this creates them, and the texts it sets are
@@ -30,6 +34,8 @@
 		string format = StringTable.tne(12216);
 		DateTime dateTime = DataSync.FindStoredTimestamp(MainWindow.yjk());
 		this.dateLabel.Text = string.Format(format, dateTime.ToShortDateString());
+		// Must run last: it measures the final texts.
+		this.FitToContents();
 	}
 
 	public string AssemblyTitle
@@ -60,6 +66,47 @@
 		base.Dispose(disposing);
 	}
 
+	// Grows the dialog, and never shrinks it, until both labels, the button and the title fit.
+	private void FitToContents()
+	{
+		// The version label sits in the top left corner, so its position gives the spacing to keep.
+		int sideMargin = this.versionLabel.Left;
+		int rowGap = this.versionLabel.Top;
+		Size versionSize = this.versionLabel.PreferredSize;
+		Size dateSize = this.dateLabel.PreferredSize;
+
+		int versionRight = this.versionLabel.Left + versionSize.Width;
+		int dateRight = this.dateLabel.Left + dateSize.Width;
+		int neededWidth = Math.Max(versionRight, dateRight) + sideMargin;
+
+		// The title cannot wrap, so it may widen the dialog only as far as a label could.
+		int widestAllowed = this.versionLabel.MaximumSize.Width + 2 * sideMargin;
+		int titleWidth = this.MeasureTitleWidth() + 2 * sideMargin;
+		neededWidth = Math.Max(neededWidth, Math.Min(titleWidth, widestAllowed));
+
+		// A wrapped version text pushes the date down, and the date in turn pushes the button down.
+		int dateTop = Math.Max(this.dateLabel.Top, this.versionLabel.Top + versionSize.Height + rowGap);
+		int neededButtonTop = dateTop + dateSize.Height + rowGap;
+		int extraHeight = Math.Max(0, neededButtonTop - this.closeButton.Top);
+		this.dateLabel.Top = dateTop;
+
+		// The button is anchored to the bottom right corner, so it moves with the client size.
+		Size current = this.ClientSize;
+		this.ClientSize = new Size(Math.Max(current.Width, neededWidth), current.Height + extraHeight);
+	}
+
+	// Approximate room for the title text and the close button beside it.
+	private int MeasureTitleWidth()
+	{
+		using (Font captionFont = SystemFonts.CaptionFont)
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			Size textSize = TextRenderer.MeasureText(this.Text, captionFont, unbounded, flags);
+			return textSize.Width + SystemInformation.CaptionButtonSize.Width;
+		}
+	}
+
 	private void InitializeComponent()
 	{
 		this.closeButton = new Button();
@@ -76,7 +123,7 @@
 		this.versionLabel.AutoSize = true;
 		this.versionLabel.Location = new Point(6, 9);
 		this.versionLabel.Margin = new Padding(6, 0, 3, 0);
-		this.versionLabel.MaximumSize = new Size(0, 17);
+		this.versionLabel.MaximumSize = new Size(AboutForm.MaxTextWidth, 0);
 		this.versionLabel.Name = StringTable.tne(12243);
 		this.versionLabel.Size = new Size(99, 13);
 		this.versionLabel.TabIndex = 1;
@@ -85,7 +132,7 @@
 		this.dateLabel.AutoSize = true;
 		this.dateLabel.Location = new Point(6, 34);
 		this.dateLabel.Margin = new Padding(6, 0, 3, 0);
-		this.dateLabel.MaximumSize = new Size(0, 17);
+		this.dateLabel.MaximumSize = new Size(AboutForm.MaxTextWidth, 0);
 		this.dateLabel.Name = StringTable.tne(12276);
 		this.dateLabel.Size = new Size(184, 13);
 		this.dateLabel.TabIndex = 25;
@@ -93,6 +140,7 @@
 		this.dateLabel.TextAlign = ContentAlignment.MiddleLeft;
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
+		// The smallest size; FitToContents enlarges it when the final texts need more.
 		this.ClientSize = new Size(197, 97);
 		this.Controls.Add(this.dateLabel);
 		this.Controls.Add(this.closeButton);
